In the beginner get-drawing view, listed and unlisted parts each carry their own copy of the choice between the humanoid and the four-foot item slots. The two copies must agree, or a part is shaded on the wrong skeleton's slot. Make that choice live in one place for both kinds of part, with everything the player sees and every ShowInit call unchanged.

When ShowInit works through the parts, it needs the item slot that belongs to each one. For a listed part it computes itemIndex with MyTools.GetDrawingItemIndex, logs it, declares getDrawingItemUI without a value, and fills it from dicHumanoidDrawingItem when boneID is 0 or from dicFourFootDrawingItem otherwise. For an unlisted part it does the same thing again, with only the ID's label in the log text changed. What follows differs: one branch colours DrawingImage white, the other black. The rule that boneID 0 means humanoid and anything else means four-foot is therefore written out twice in the same loop, and a correction to one copy can easily miss the other. The two kinds of part would then take their slots from different containers within a single view.

I want a small private method that takes itemIndex and returns the slot, with both branches calling it. It reads boneID and getDrawingUI from the instance, just as the present lines do, so the index is the only thing to pass. I considered letting it take drID and compute the index too, since both branches call GetDrawingItemIndex with the same arguments. However, both DebugLog lines print itemIndex, so the callers need that value anyway, and hiding the calculation would mean computing it twice or handing two results back. I also considered picking the dictionary once into a local ahead of the loop, but that spells out the dictionary's type or leans on inference far from where it is used, and a method named for what it returns reads better at the two call sites.

The results stay the same for every input. With boneID 0 and itemIndex 3, a listed part gets dicHumanoidDrawingItem[3] today through the first copy, and an unlisted part gets the same entry through the second; afterwards both get it through the shared method. With boneID 1 and itemIndex 2, the comparison with 0 fails, so today's else branch gives dicFourFootDrawingItem[2], and the method falls through to the same expression. Any other non-zero boneID also goes to the four-foot side, as now.

An index that has no slot is not handled today, and I leave that alone: the same indexer runs with the same key at the same point, after the log line, so a failure surfaces as before, only one call deeper in the stack. The one new condition worth writing down is that boneID has to be set before the method is called. Both calls sit where the present code already reads boneID, so that holds, and I put it in the summary comment for whoever calls it next. The beginner event controllers only call ShowInit with its four arguments, and its signature does not move.

A test should pin down the four combinations: listed and unlisted parts, each with boneID 0 and with a non-zero boneID. In each case the slot from the matching dictionary should receive the part's sprite, with a white DrawingImage for the listed part and a black one for the unlisted part, while the same index in the other dictionary stays untouched.

@@ -24,6 +24,19 @@
     /// </summary>
     private List<string> listDrawingPicID = new List<string>();
 
+    /// <summary>
+    /// Returns the item slot at itemIndex for the current skeleton: the humanoid slot when boneID
+    /// is 0, otherwise the four-foot slot. boneID must be set before this is called.
+    /// </summary>
+    private GetDrawingItemUI GetPartDrawingItem(int itemIndex)
+    {
+        if (boneID == 0)
+        {
+            return getDrawingUI.dicHumanoidDrawingItem[itemIndex];
+        }
+        return getDrawingUI.dicFourFootDrawingItem[itemIndex];
+    }
+
     public void ShowInit(int drawingID, bool _isGetNewBp, bool _isCollectAll, List<int> _listDrawingID)
     {
 
@@ -205,15 +218,7 @@
                     // and drawing ID.
                     int itemIndex = MyTools.GetDrawingItemIndex(boneID, drID);
                     DebugLog("BoneID = " + boneID + ", partsID= " + partsList[i] + ", drID = " + drID + ", itemIndex = " + itemIndex);
-                    GetDrawingItemUI getDrawingItemUI;
-                    if (boneID == 0)
-                    {
-                        getDrawingItemUI = getDrawingUI.dicHumanoidDrawingItem[itemIndex];
-                    }
-                    else
-                    {
-                        getDrawingItemUI = getDrawingUI.dicFourFootDrawingItem[itemIndex];
-                    }
+                    GetDrawingItemUI getDrawingItemUI = GetPartDrawingItem(itemIndex);
                     getDrawingItemUI.DrawingImage.sprite = MyPoolManager.instance.GetSprite(partsList[i] + "_0");
                     getDrawingItemUI.GDA_DrawingImage.sprite = getDrawingItemUI.DrawingImage.sprite;
                     getDrawingItemUI.DrawingImage.color = Color.white;
@@ -298,15 +303,7 @@
                     int drID = MyDictionary.dicStrToOriginDrawID[partsList[i]];
                     int itemIndex = MyTools.GetDrawingItemIndex(boneID, drID);
                     DebugLog("BoneID = " + boneID + ", partsID= " + partsList[i] + ", _drID = " + drID + ", itemIndex = " + itemIndex);
-                    GetDrawingItemUI getDrawingItemUI;
-                    if (boneID == 0)
-                    {
-                        getDrawingItemUI = getDrawingUI.dicHumanoidDrawingItem[itemIndex];
-                    }
-                    else
-                    {
-                        getDrawingItemUI = getDrawingUI.dicFourFootDrawingItem[itemIndex];
-                    }
+                    GetDrawingItemUI getDrawingItemUI = GetPartDrawingItem(itemIndex);
                     getDrawingItemUI.DrawingImage.sprite = MyPoolManager.instance.GetSprite(partsList[i] + "_0");
                     getDrawingItemUI.GDA_DrawingImage.sprite = getDrawingItemUI.DrawingImage.sprite;
                     getDrawingItemUI.DrawingImage.color = Color.black;
